The order list routing test files only one order before it queries the list and runs 修改. A list that ignored the number box, or a 修改 that opened the oldest or newest order instead of the active row's, could still end up showing ORD024OLR and pass. Please have the test run with other orders of the same 类别 filed both before and after the one it reopens. Each must be findable in the list under its own number, and 修改 must still open exactly one frmJobTelnoVioMng, showing ORD024OLR. No existing check may be weakened.

The test builds one job row with NoticePartyID Rp0003 and ChinaAccess ORD024OLR, gives it a fee row, saves both through WSLayer.SaveTelnoVioFee, and then types the same number into UTENumber and presses UBQuery. Whatever single row the grid holds becomes the active row, 修改 runs, and the log of opened screens must equal the one entry "frmJobTelnoVioMng ORD024OLR". That pins down the type of screen well. It says much less about which order the screen is showing, because the test itself supplies only one order that could be shown.

The cause is in the data, not in the assertions. Both the Assert.Single on the grid rows and the final Assert.Equal are strict, but they only discriminate when there is something to discriminate between. The test files nothing else of 类别 Rp0003, so unless the database happens to hold other orders, "the active order", "the first order" and "the last order" are all the same record. I should not depend on what other tests leave behind for this test to mean something.

Two concrete mistakes show the gap. Suppose 修改 loads the most recently filed order and never looks at the active row. With the present lines that order is ORD024OLR, the log holds "frmJobTelnoVioMng ORD024OLR", and the test passes. With a later order ORX024OLR also on file, the same mistake logs "frmJobTelnoVioMng ORX024OLR" and the comparison fails. An earlier order ORB024OLR does the same job for a mistake that always takes the first one, which is why I want a neighbour on each side and not just one extra order.

The second mistake is a query that ignores the number box. If the database holds no other orders, the present query returns one row either way and Assert.Single is satisfied. With three orders filed, an unfiltered query returns at least three rows, and Assert.Single fails at the first lookup, before 修改 is even reached. The failure then points at the query rather than at the routing, which is a more useful place to start looking.

A neighbour is only worth having if the list can actually show it. If it were saved in a way the list never picks up, the test would look stricter while proving nothing more. So I query each neighbour by its own number first and demand exactly one row for it, and query ORD024OLR last. The last query decides what the grid holds when the active row is set, so 修改 still acts on the same order as today.

The numbers need a little care. I don't know from these lines whether the number filter compares whole values or matches part of the text. A neighbour called ORD024OLR2 would contain ORD024OLR, and a partial match would then return two rows for a perfectly correct list. ORB024OLR and ORX024OLR have the same length as ORD024OLR and differ in the third letter, so none of the three contains another and either kind of filter finds one row. I put that reason next to the constants, because someone picking a fourth number later would otherwise have to rediscover it.

Filing three orders means the code that builds the job and fee rows has to run three times. I move it into a private helper, FileOceanOrder, that takes the number and keeps every other value as it is: Rp0003, branch B1, status Normal, an Income fee of 200 RMB under FT0001. Keeping the neighbours identical apart from the number is deliberate. If they differed in 类别 or branch, the list could separate them for a reason that has nothing to do with the number or the active row. The assertion that the save succeeds moves along with the code, so it now covers each of the three saves.

The query likewise becomes a small helper, QuerySingleRow, which fills UTENumber, invokes UBQuery_Click and returns the result of Assert.Single. It receives the grid as an argument because the test body still needs the grid to set ActiveRow. Fetching the grid before the first query instead of after it should make no difference, since the field is the form's control and the query presumably refills it instead of replacing it. If that ever stops being so, the row count checks are likely to show it.

I considered running 修改 on all three orders and expecting three entries in the log. That would also prove the point, but it puts several modal screens through the timer in one test and makes the expected log longer without catching a further kind of mistake: opening the wrong neighbour is already visible from the middle order. I also considered turning the method into a theory over several numbers. Each case would then file its own single order, and whether the cases see one another's orders would depend on how the fixture treats the database, which is exactly the uncertainty I want to remove.

One assumption deserves a check when this runs. Every job row carries JobID "NEW" before the save, and three of them are now saved in quick succession. The business layer probably replaces that placeholder with a fresh identifier each time, as it must for ordinary use. If two orders ended up sharing an identifier, I would expect either a save to return false or one of the lookups to miss its single row, so the problem would surface as a failed assertion and not pass unnoticed.

The final expectation stays a one-element array holding the same text, now composed from the constant so that the number filed, queried and expected cannot drift apart. The strictness is unchanged: an extra screen, a screen of the other type, or an empty number box still breaks the equality. What is new is that a screen of the right type showing ORB024OLR or ORX024OLR breaks it as well, and the comment above the assertion should mention that case.

The header comment currently says that the test files an order, so it becomes false and has to describe the three. The sentence about what makes the test pass remains true, but it is worth adding that reopening a neighbour is a failure, and the class summary gets the same point in one line. The test method keeps its name, since an ocean order reopening in its own screen is still what it checks.

@@ -1,10 +1,11 @@
 /*
- * Files an order of 类别 Rp0003 through the business layer, queries it in the order list and runs 修改
- * on its single row, recording every screen that opens. The timer catches modal forms: it logs
+ * Files three orders of 类别 Rp0003 through the business layer and queries each by its number in the
+ * order list. Then runs 修改 on the single row of the one filed second, recording every screen that
+ * opens. The timer catches modal forms: it logs
  * each one's type name, adds the number in its UTEChinaAccess box when it is a frmJobTelnoVioMng,
  * and posts its close. Forms still open without a dialog after 修改 are logged by type name and
  * closed too. The test passes only if the log holds exactly one modal frmJobTelnoVioMng showing
- * ORD024OLR.
+ * ORD024OLR, so reopening one of its neighbours fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
 	/// 海运铁路业务 > 订单管理列表 (frmJobTelnoVioList): an order made through 新增 with 类别 Rp0003 (frmJobTelnoVioMng)
 	/// reopens through 修改 in that screen. 修改 routes by the group's ReportParentDefCN ("Ocean"), which db/ seeded as
 	/// 利润报表, so the order fell through to frmJobTelnoVioMngAci.
+	/// Other orders of the same 类别 must not be opened in its place.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part024OrderListRoutingTests : IClassFixture<AppServerFixture>
 	{
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
+		// The order the test reopens, and the neighbours filed before and after it. The numbers have
+		// the same length, so none contains another and even a filter on part of the number finds
+		// a single row.
+		private const string OrderNumber = "ORD024OLR", EarlierNumber = "ORB024OLR", LaterNumber = "ORX024OLR";
 		private readonly AppServerFixture fixture;
 
 		public Part024OrderListRoutingTests(AppServerFixture fixture)
@@ -62,37 +68,22 @@
 						box.BeginInvoke(new MethodInvoker(box.Close));
 					}
 				};
-				// as frmJobTelnoVioMng's 保存 files an order of 类别 Rp0003
-				JobData job = new JobData();
-				DataRow j = job.Tables["Job"].NewRow();
-				job.Tables["Job"].Rows.Add(j);
-				// The job row and its fee row both carry JobID "NEW" before the save.
-				j["JobID"] = "NEW";
-				j["NoticePartyID"] = "Rp0003";
-				j["ChinaAccess"] = "ORD024OLR";
-				j["BranchID"] = "B1";
-				j["JobStatusID"] = "Normal";
-				JobBalanceInfoData fees = new JobBalanceInfoData();
-				DataRow f = fees.Tables["JobBalanceInfo"].NewRow();
-				fees.Tables["JobBalanceInfo"].Rows.Add(f);
-				f["JobID"] = "NEW";
-				f["BalanceDirectionID"] = "Income";
-				f["FeeTypeID"] = "FT0001";
-				f["MoneyTypeID"] = "RMB";
-				f["Amount"] = 200m;
-				f["BranchID"] = "B1";
-				f["BalanceStatusID"] = "Normal";
-				Assert.True(WSLayer.SaveTelnoVioFee(ref job, ref fees));
+				// The order under test is neither the first nor the last one filed here, so opening
+				// the oldest or the newest order shows a wrong number.
+				FileOceanOrder(EarlierNumber);
+				FileOceanOrder(OrderNumber);
+				FileOceanOrder(LaterNumber);
 
 				using (frmJobTelnoVioList list = new frmJobTelnoVioList())
 				{
 					typeof(frmJobTelnoVioList).GetMethod("frmJobTelnoVioList_Load", Own).Invoke(list, new object[] { null, EventArgs.Empty });
-					((Infragistics.Win.UltraWinEditors.UltraTextEditor)typeof(frmJobTelnoVioList).GetField("UTENumber", Own).GetValue(list)).Text = "ORD024OLR";
-					typeof(frmJobTelnoVioList).GetMethod("UBQuery_Click", Own).Invoke(list, new object[] { null, EventArgs.Empty });
 					UltraGrid grid = (UltraGrid)typeof(frmJobTelnoVioList).GetField("UGList", Own).GetValue(list);
-					// The number filter must find exactly this one order. It becomes the active
-					// row that 修改 acts on.
-					grid.ActiveRow = Assert.Single(grid.Rows.Cast<UltraGridRow>());
+					// A neighbour the list could not show would prove nothing about 修改.
+					QuerySingleRow(list, grid, EarlierNumber);
+					QuerySingleRow(list, grid, LaterNumber);
+					// The order under test is queried last. Its row becomes the active row that
+					// 修改 acts on.
+					grid.ActiveRow = QuerySingleRow(list, grid, OrderNumber);
 					typeof(frmJobTelnoVioList).GetMethod("UBModify_Click", Own).Invoke(list, new object[] { null, EventArgs.Empty });
 					// StartsWith also matches frmJobTelnoVioMngAci. So a screen of either kind
 					// opened without a dialog adds a bare type name here, which makes the final
@@ -103,8 +94,9 @@
 				}
 				// For example, a modeless frmJobTelnoVioMngAci would log "frmJobTelnoVioMngAci",
 				// and a modal frmJobTelnoVioMng with an empty number box would log
-				// "frmJobTelnoVioMng ". Neither equals the single expected entry.
-				Assert.Equal(new[] { "frmJobTelnoVioMng ORD024OLR" }, opened);
+				// "frmJobTelnoVioMng ". A neighbour opened by mistake would log its own number.
+				// None of these equals the single expected entry.
+				Assert.Equal(new[] { "frmJobTelnoVioMng " + OrderNumber }, opened);
 			}
 			finally
 			{
@@ -114,5 +106,38 @@
 				frmMain.memoryDB = old;
 			}
 		}
+
+		/// <summary>Files an order of 类别 Rp0003 with one fee, as frmJobTelnoVioMng's 保存 does.</summary>
+		private static void FileOceanOrder(string number)
+		{
+			JobData job = new JobData();
+			DataRow j = job.Tables["Job"].NewRow();
+			job.Tables["Job"].Rows.Add(j);
+			// The job row and its fee row both carry JobID "NEW" before the save.
+			j["JobID"] = "NEW";
+			j["NoticePartyID"] = "Rp0003";
+			j["ChinaAccess"] = number;
+			j["BranchID"] = "B1";
+			j["JobStatusID"] = "Normal";
+			JobBalanceInfoData fees = new JobBalanceInfoData();
+			DataRow f = fees.Tables["JobBalanceInfo"].NewRow();
+			fees.Tables["JobBalanceInfo"].Rows.Add(f);
+			f["JobID"] = "NEW";
+			f["BalanceDirectionID"] = "Income";
+			f["FeeTypeID"] = "FT0001";
+			f["MoneyTypeID"] = "RMB";
+			f["Amount"] = 200m;
+			f["BranchID"] = "B1";
+			f["BalanceStatusID"] = "Normal";
+			Assert.True(WSLayer.SaveTelnoVioFee(ref job, ref fees));
+		}
+
+		/// <summary>Queries the list by number and returns the row, which must be the only one found.</summary>
+		private static UltraGridRow QuerySingleRow(frmJobTelnoVioList list, UltraGrid grid, string number)
+		{
+			((Infragistics.Win.UltraWinEditors.UltraTextEditor)typeof(frmJobTelnoVioList).GetField("UTENumber", Own).GetValue(list)).Text = number;
+			typeof(frmJobTelnoVioList).GetMethod("UBQuery_Click", Own).Invoke(list, new object[] { null, EventArgs.Empty });
+			return Assert.Single(grid.Rows.Cast<UltraGridRow>());
+		}
 	}
 }
